The OCL-PS tool in the admin data controller only ever shows one page of answers. With a large answer set, the only way to collect every matching object is to click through the pages one by one. That is also true when inspecting a stored server-side job to see which objects it would touch. Admins need to download the complete answer set in one go as a CSV file they can open in a spreadsheet. It should be available both for a typed query (Data_A0/OclPSExport) and for a stored job (Data_A0/OclPsExportFromSS).

Today OclPS does everything in one block. It declares the variables line by line, runs the pre-EAL, executes the OCL-PS expression into a list, and then pages that list with Skip and Take. It turns the objects on the current page into ResultCell rows. The full list of answers exists in memory, because the expression is executed and materialised with ToList before paging. It is only counted for the header and then dropped, so nothing outside the page ever leaves the controller.

Take an expression with 250 answers and the default MaxPerPage of 100. Page 1 shows rows 1 to 100, page 3 shows rows 201 to 250, and the header reads "250 objects, page 3". Gathering all 250 external ids means visiting three pages and copying by hand. For a job whose MaxAnswers is small, it means many more pages.

The controller already has one download: ProduceStatsFile builds an XML document and returns it through File with a fixed file name and mime type. An export of query results fits the same pattern. The content is a flat table of objects, so CSV is the more useful shape than XML. Each row is one object with its external id and class name, which are the two plain values OclPS puts on its rows. When a job is being inspected, a third column carries the run-job address.

The evaluation part of OclPS has to be shared rather than copied. I am pulling it into a private EvaluateOclPs that takes the OclPSVM and returns every answer as a List<IObject>. It keeps the same order: variables declared from lines split on CRLF or LF, pre-EAL evaluated when present, then the expression executed with no context object. The moved comments go with it unchanged.

The result is cast with Cast<IObject>() before ToList. The old loop already cast each element to IObject in its foreach, so this asks nothing new of the elements.

EvaluateOclPs returns an empty list when the expression is empty. OclPS still keeps its own empty check around the header and rows. So OclPS behaves exactly as before for an empty form: Results is an empty list, Header stays unset, and the same view is returned. For the export, an empty expression means no OCL-PS call at all and a file holding only the header row.

The run-job address is now built in two places: the raw HTML link on the page and the CSV column. I am extracting it into GetRunJobUrl next to GetValidLinkHtml. It keeps the exact text "Data_A0/ExecuteOneJobManuallyAction/" plus the external id, "?view=" and the job name. The page link wraps that address in the same anchor with the text "Run job" as before, so the HTML of each row does not change.

For stored jobs, OclPsFromSS borrows the admin EcoSpace, copies the job's effective OCL, merged variables, merged pre-EAL, MaxAnswers, name and cache flags into a fresh OclPSVM, returns the space in finally, and then calls OclPS. The export needs exactly the same model. I am turning that body into a private ReadServerSideJobQuery that returns the model. OclPsFromSS becomes a one-line call of OclPS with it, and OclPsExportFromSS calls OclPSExport with it.

This keeps the borrow-and-return-in-finally discipline in one place instead of two. The admin space is still returned before any evaluation starts, because the finally block runs before ReadServerSideJobQuery returns. The comment in that finally block, and the one about an unknown id leaving m empty, now mention the export as well. With an unknown id the export holds only its header row.

I considered adding a page-size override to OclPS, for example a very large MaxPerPage passed in the query string. That would render thousands of rows into the view, and the user would still have to scrape HTML. It would also bypass the MaxAnswers a job defines. A separate file action leaves the paging behaviour of OclPS untouched and gives a format that opens directly in a spreadsheet.

On the CSV format: I use a comma separator and CRLF line endings. The header row is "ExternalId,Class", with ",RunJob" appended only when ServerSideJobInspected is set, so the column count matches every data row. A small CsvField helper quotes a value when it contains a comma, a double quote, CR or LF, doubling any quotes inside, and turns null into an empty field. Class names should never need quoting. A job name passed through the view parameter could contain a comma, and then its RunJob cell is quoted rather than splitting the row. The bytes are UTF-8 preceded by the UTF-8 preamble, so spreadsheet programs recognise the encoding. ProduceStatsFile's UTF-16 stays as it is, since that file's format is not part of this work.

Example: a stored job "Nightly" whose expression finds 250 objects and whose MaxAnswers is 100. OclPsFromSS still shows 100 rows on page 1, each with a Run job link. OclPsExportFromSS returns OclPSResult.csv with 251 lines: "ExternalId,Class,RunJob" followed by 250 rows. Each row is like the object's external id, its class name, and "Data_A0/ExecuteOneJobManuallyAction/<id>?view=Nightly". For a plain query without a job, the same export has two columns. Page and MaxPerPage do not affect the export at all.

Exceptions from the variable declarations, the pre-EAL or the OCL-PS expression propagate from the export just as they do from OclPS today. I am not wrapping them the way ProduceStatsFile does. A failed query should not arrive as a file that looks like a valid empty export. The export does not call UpdateInfoAboutConnection, because no view is rendered.

The file header comment describes the controller's tools and which actions borrow the admin space, so I am updating it to name the CSV download and the two new entry points. The OclPS action keeps its name, parameters and view, so existing links and forms keep working.

A test should pin down several things. First, OclPS produces the same Header and rows as before for a given expression and page. Second, the export contains every answer in the order OclPS pages them, regardless of Page. Third, the RunJob column appears only when a job name is set. Fourth, a field containing a comma or quote comes out quoted with doubled quotes. Fifth, an empty expression yields only the header line. Last, OclPsExportFromSS with an unknown id returns a header-only file and still returns the borrowed admin space.

@@ -1,11 +1,13 @@
 /*
  * Serves one data slot whose EcoSpace is supplied by TheA0EcoSpaceProvider, adding admin tools on
  * top of the base DataController: per-class instance statistics as a view or a downloadable XML
- * file, evaluation of OCL-PS queries, and manual runs of a server-side job on one object.
- * OclPsFromSS and ExecuteOneJobManuallyAction read a job's configuration from a borrowed admin
- * EcoSpace, return that space in a finally block, and pass the copied strings on to OclPS or
- * ExecuteOneJobManually. Those two do the work in the slot's own EcoSpace. Rows produced by OclPS
- * link back to Display and, when a job is being inspected, to ExecuteOneJobManuallyAction.
+ * file, evaluation of OCL-PS queries shown page by page or downloaded whole as a CSV file, and
+ * manual runs of a server-side job on one object.
+ * OclPsFromSS, OclPsExportFromSS and ExecuteOneJobManuallyAction read a job's configuration from a
+ * borrowed admin EcoSpace, return that space in a finally block, and pass the copied strings on to
+ * OclPS, OclPSExport or ExecuteOneJobManually. Those do the work in the slot's own EcoSpace. Rows
+ * produced by OclPS link back to Display and, when a job is being inspected, to
+ * ExecuteOneJobManuallyAction; OclPSExport writes that run-job address as a column instead.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,13 @@
             return "<a href='Data_A0/Display/" + objref.ExternalId() + "?view=MDrAF_" + objref.UmlClass.Name + "'>" + objref.ExternalId() + "</a>";
         }
 
+        string GetRunJobUrl(IObject objref, string job)
+        {
+            // Address of ExecuteOneJobManuallyAction running the named job with objref as root; used
+            // for the Run job link on the page and the RunJob column of the CSV export.
+            return "Data_A0/ExecuteOneJobManuallyAction/" + objref.ExternalId() + "?view=" + job;
+        }
+
         public ActionResult InstanceStats(string id, string membername = "")
         {
             // ProduceStatsFile passes a class name in the id position with an empty member name,
@@ -104,6 +113,15 @@
 
         public ActionResult OclPsFromSS(string id)
         {
+            return OclPS(ReadServerSideJobQuery(id));
+        }
+
+        /// <summary>
+        /// Copies the OCL-PS expression, merged variables and pre-EAL, paging and cache flags of the
+        /// server-side job with external id id into a new OclPSVM.
+        /// </summary>
+        private OclPSVM ReadServerSideJobQuery(string id)
+        {
             OclPSVM m = new OclPSVM() { };
             // Job definitions live in the admin EcoSpace, which is borrowed here and must be
             // returned in the finally block whatever happens.
@@ -111,7 +129,8 @@
             try
             { 
             // id is the external id of a ServerSideViewModel; when no object is found, ?. yields
-            // null and m stays empty, so OclPS shows only the empty form.
+            // null and m stays empty, so OclPS shows only the empty form and the export holds only
+            // its header row.
             var ss = (ServerSideViewModel)themainobjspace.ExternalIds.ObjectForId(id)?.GetValue();
             if (ss != null)
             {
@@ -146,11 +165,11 @@
             }
             finally
             {
-                // Everything OclPS needs was copied into m as strings before the admin space is
-                // returned, so OclPS works only in this controller's EcoSpace.
+                // Everything OclPS and OclPSExport need was copied into m as strings before the
+                // admin space is returned, so both work only in this controller's EcoSpace.
                 AppCompleteAdminEcoSpace.BorrowedReturn(themainobjspace);
             }
-            return OclPS(m);
+            return m;
         }
 
         /// <summary>
@@ -163,18 +182,7 @@
             m.Results = new List<List<ResultCell>>();
             if (!string.IsNullOrEmpty(m.OclPS))
             {
-                // Variables are declared first, pre-EAL may then assign them, and the OCL-PS
-                // expression sees the result; each runs with no context object.
-                IModifiableVariableList vars = EcoSpace.VariableFactory.CreateVariableList();
-                List<string> incomingVariables = new List<string>();
-                // Each non-empty line, split on CRLF or LF, is read as one variable declaration
-                // and added to vars.
-                if (m.Variables != null)
-                    foreach (var line in m.Variables.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
-                        Eco.ViewModel.Runtime.ViewModel.InterpretStringAsVariableDeclaration(EcoSpace.TypeSystem, line, incomingVariables, vars);
-                if (!string.IsNullOrEmpty(m.PreEAL))
-                    EcoSpace.ActionLanguage.Evaluate(null, m.PreEAL, vars);
-                var answers = EcoSpace.OclPs.Execute(null, m.OclPS, vars).ToList();
+                var answers = EvaluateOclPs(m);
                 // Page numbers below 1 count as 1; with 100 per page, page 3 skips 200 answers and
                 // shows answers 201 to 300.
                 var page = Math.Max(1, m.Page);
@@ -188,11 +196,81 @@
                     // The run-job link appears only when a job name is set, passing the object's
                     // external id as root and the job name as view to ExecuteOneJobManuallyAction.
                     if (!string.IsNullOrEmpty(m.ServerSideJobInspected))
-                        row.Add(new ResultCell { IsRaw = true, Value = "<a href='Data_A0/ExecuteOneJobManuallyAction/" + obj.ExternalId() + "?view=" + m.ServerSideJobInspected + "'>Run job</a>" });
+                        row.Add(new ResultCell { IsRaw = true, Value = "<a href='" + GetRunJobUrl(obj, m.ServerSideJobInspected) + "'>Run job</a>" });
                     m.Results.Add(row);
                 }
             }
             return View("OclPS", m);
+        }
+
+        /// <summary>
+        /// Evaluates the OCL-PS expression like OclPS but returns every answer, not one page, as a
+        /// downloadable CSV file with one row per object.
+        /// </summary>
+        public ActionResult OclPSExport(OclPSVM m)
+        {
+            var answers = EvaluateOclPs(m);
+            bool withJob = !string.IsNullOrEmpty(m.ServerSideJobInspected);
+            StringBuilder csv = new StringBuilder();
+            // The RunJob column is present only when a job is being inspected, matching the page.
+            csv.Append("ExternalId,Class");
+            if (withJob)
+                csv.Append(",RunJob");
+            csv.Append("\r\n");
+            foreach (IObject obj in answers)
+            {
+                csv.Append(CsvField(obj.ExternalId()));
+                csv.Append(',');
+                csv.Append(CsvField(obj.UmlClass.Name));
+                if (withJob)
+                {
+                    csv.Append(',');
+                    csv.Append(CsvField(GetRunJobUrl(obj, m.ServerSideJobInspected)));
+                }
+                csv.Append("\r\n");
+            }
+            string fileName = "OclPSResult.csv";
+            string mimeType = "text/csv";
+            // UTF-8 with a byte order mark so spreadsheet programs pick the right encoding.
+            byte[] bytes = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            return File(bytes, mimeType, fileName);
+        }
+
+        public ActionResult OclPsExportFromSS(string id)
+        {
+            return OclPSExport(ReadServerSideJobQuery(id));
+        }
+
+        /// <summary>
+        /// Declares the variables, runs the pre-EAL and evaluates the OCL-PS expression of m in the
+        /// slot's EcoSpace, returning every answer; an empty expression gives no answers.
+        /// </summary>
+        private List<IObject> EvaluateOclPs(OclPSVM m)
+        {
+            if (string.IsNullOrEmpty(m.OclPS))
+                return new List<IObject>();
+            // Variables are declared first, pre-EAL may then assign them, and the OCL-PS
+            // expression sees the result; each runs with no context object.
+            IModifiableVariableList vars = EcoSpace.VariableFactory.CreateVariableList();
+            List<string> incomingVariables = new List<string>();
+            // Each non-empty line, split on CRLF or LF, is read as one variable declaration
+            // and added to vars.
+            if (m.Variables != null)
+                foreach (var line in m.Variables.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+                    Eco.ViewModel.Runtime.ViewModel.InterpretStringAsVariableDeclaration(EcoSpace.TypeSystem, line, incomingVariables, vars);
+            if (!string.IsNullOrEmpty(m.PreEAL))
+                EcoSpace.ActionLanguage.Evaluate(null, m.PreEAL, vars);
+            return EcoSpace.OclPs.Execute(null, m.OclPS, vars).Cast<IObject>().ToList();
+        }
+
+        static string CsvField(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            // Fields holding a separator, quote or line break are quoted, with quotes doubled.
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
         }
 
         public ActionResult ExecuteOneJobManuallyAction(string id, string view)
